The tests stop at the point where a failure is reported and never check that the client recovers. Nothing shows that a call works again after a fault from the server, after a fresh `Set_Appserver` and login once a session has been dropped or a call has timed out, or after the client has silently rebuilt a session. The login helper also only checks that `ProgramLogin` returns 0, yet the dropped-session test shows that a failed login returns 0 as well. A reconnect that never really logged in would pass unnoticed. Every login should be shown to succeed, and every reported failure should be followed by proof that the client answers again.

The helper `LogIn` asserts only that `ProgramLogin` with "ana" and "secret" returns 0. That looked enough when it was written, but the last part of `DroppedSession_IsReported` contradicts it. After a `DropSession`, the same call still returns 0, with a `dataOut` of 0 and a non-empty error. So the return value alone cannot tell a good login from a failed one. `LogIn` is the step every test relies on, and it is also the step that brings the client back after a failure. Right now it would accept a login that never happened.

The recovery steps have the same gap. `DroppedSession_IsReported` and `Timeout_IsReported_WhereARetryWouldDoTheWorkAgain` each call `server.Set_Appserver("localhost", Port.ToString())` followed by `LogIn()` between their parts. The only sign that this worked is that the next part's failure is reported as expected. Neither test ends by showing that the client serves a normal call again. The retry test shows that `AS_GetRecords` comes back with the stored data after a drop. It does not show that the rebuilt session is still there for the next call. `ServerFaults_ReachTheCallerAsCOMException` shows that a fault on `AS_Execute` becomes a `COMException`, and then it stops.

The first step is to sharpen `LogIn`. Besides the 0 result, it will assert that `dataOut` is the one-element array holding "ana". The ProgramLogin fact already pins that value for a fresh session, so this is not a new expectation. What changes is that the check runs at every login. Take the dropped-session case, where `ProgramLogin` answers 0 with a `dataOut` of 0. The present helper passes there. The sharpened one fails, because 0 is not equal to { "ana" }. Every existing call of `LogIn` comes either with no login before it in its test or right after `Set_Appserver`, so each should hand back the user. The ProgramLogin fact keeps its own assertion of the same value. It is redundant now, but I leave it, since no check is to be dropped.

For recovery I add two private helpers next to `LogIn`. One is `Reconnect`, which calls `Set_Appserver` with "localhost" and the port and then logs in. This is exactly the pair the two failure tests repeat four times. The comment already in `DroppedSession_IsReported` explains why each part starts this way: so that it does not rest on the channel the previous failure left behind. That reason belongs on the helper, and the comment in the test can shrink to point at it. The other is `AssertTheClientWorks`, which calls `Generic` with the three values and expects 3 and the same array back.

I chose `Generic` on purpose. The reported-drop test shows it does not retry: on a dead session it throws a `COMException` carrying the inactivity text. So if it answers 3, the client really has a live, logged-in session. It is not hiding a failure behind a quiet re-login. `ServerFaults` also shows that `Generic` faults when nobody is logged in. A successful answer therefore proves the login, not just the channel.

Another approach would be to write out the full set of array calls after each recovery. That would bury the failure tests under repeated success checks, so one short helper reads better. The full set still deserves one place, and that is the new fact described further down.

In `ServerFaults`, after the `AS_Execute` with an empty command has been turned into a `COMException`, the client should carry on without any reconnect. It runs `AS_Execute` again with "run", which `ProviderRequests_AreAnswered` already shows is accepted. Then it calls `AssertTheClientWorks`. The test already relies on the channel surviving a fault, since it logs in right after the `Generic` fault. Adding the check after the second fault extends that to a logged-in session.

In the retry test, after `AS_GetRecords` hands "data" back, a call to `AssertTheClientWorks` pins down that the session `KNmCcont` rebuilt with the stored login stays in place. If the rebuild had happened only inside the retried call, `Generic` would throw the inactivity message, because it does not retry.

In `DroppedSession_IsReported` the two reconnects become `Reconnect()`. The test then ends with one more `Reconnect()` and `AssertTheClientWorks()`. This shows that the last failure, the login that returned 0 with an error, does not leave the client unusable once it is pointed at the server again. The comment above the login part is now more useful than before. It explains why `LogIn` has to look at `dataOut`: here 0 does not mean success.

The timeout test gets the same treatment. Its two reconnects become `Reconnect()`, and after the `AS_ApplyUpdates` timeout it reconnects and checks the client. `AppServerService.Delay` is still one second at that point, because the finally block resets it only afterwards. That is intentional. Each `LogIn` after `Set_Appserver` in this test already succeeds against the one-second delay, which shows the reconnected channel does not keep the 200 millisecond timeout that `GiveUpBeforeTheServerAnswers` set by reflection. The final check makes that explicit with a call that needs the session. It takes about two seconds of delay, one for the login and one for `Generic`, which is acceptable for a test that already waits on slow calls.

The new fact, `Reconnect_AfterADroppedSession_ServesEveryOperationAgain`, walks the whole path in one place. It logs in, drops the session, and expects `Generic` to report the inactivity text. It then reconnects and runs the operations the failure tests touch: `EjecutarSQL`, `Procesar` and `Progreso`, each expected to return 3 and hand the values back, then `GenerarRMT` returning 3. Next it writes and reads provider data under the name "Reconnected", and it finishes with `AssertTheClientWorks`. The name "Reconnected" is new, because the static provider list survives `DropSession` and outlives single tests. Reusing "Dropped" or "Slow" could hand back data another test wrote. The call forms follow `DroppedSession_IsRebuilt…` exactly: `AS_ApplyUpdates` with "data", -1 and a null owner, then `AS_GetRecords` with an empty string for the parameters and an empty string for the command text.

The new fact goes before the timeout test. That keeps the dropped-session facts together, and the fixed port still serves it alone, since xUnit runs the facts of this class one after another.

Edge cases: a second `Reconnect` on a client whose channel is already faulted depends on `Set_Appserver` replacing the channel. The existing tests already rely on that. `Dispose` at the end of every fact is untouched, and the new fact does not dispose the client itself. No test now expects anything different from `KNmCcont` than before, except that a login must return the user and that recovered calls must succeed.

For the new `Procesar` call after a reconnect, the expected answer is 3 with `dataOut` equal to { "a", "b", "c" }. The drop case gave 0, a `dataOut` of 0 and an error. Placing the two side by side in the same class makes the contrast plain.

@@ -45,9 +45,35 @@
             host.Close();
         }
 
+        /// <summary>
+        /// Logs in as ana. ProgramLogin answers 0 even when the call fails, so the user handed
+        /// back is what shows that the login really took place.
+        /// </summary>
         private void LogIn()
         {
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+        }
+
+        /// <summary>
+        /// Points the client at the server again and logs in, as a COM client does after a call
+        /// has reported a failure, so what follows does not rest on the channel the failure left
+        /// behind.
+        /// </summary>
+        private void Reconnect()
+        {
+            server.Set_Appserver("localhost", Port.ToString());
+            LogIn();
+        }
+
+        /// <summary>
+        /// Checks that the client answers a call that needs a session. Generic does not retry, so
+        /// its answer shows a live, logged-in session rather than a hidden login again.
+        /// </summary>
+        private void AssertTheClientWorks()
+        {
+            Assert.Equal(3, server.Generic(values, out dataOut));
+            Assert.Equal(values, dataOut);
         }
 
         /// <summary>Drops every session: the server goes away and comes back on the same port.</summary>
@@ -147,6 +173,10 @@
             LogIn();
             object parameters = "", owner = null;
             Assert.Equal("AS_Execute: no command given", Assert.Throws<COMException>(() => server.AS_Execute("Orders", "", ref parameters, ref owner)).Message);
+            // A fault answered by the server leaves the channel and the session in place, so the
+            // client goes on without a reconnect.
+            server.AS_Execute("Orders", "run", ref parameters, ref owner);
+            AssertTheClientWorks();
         }
 
         [Fact]
@@ -176,6 +206,9 @@
             // The old session is gone, yet the data is expected back, so KNmCcont has to log in
             // again with the stored user and repeat the call.
             Assert.Equal("data", server.AS_GetRecords("Dropped", -1, out count, 0, "", ref parameters, ref owner));
+            // Generic does not retry, so its answer shows the rebuilt session stays in place for
+            // the calls that follow.
+            AssertTheClientWorks();
         }
 
         [Fact]
@@ -185,24 +218,47 @@
             DropSession();
             // Generic is expected not to retry and to report the dropped session instead.
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.Generic(values, out dataOut)).Message);
-            // Each part starts again with Set_Appserver and a login, so it does not rest on the
-            // channel the previous failure left behind.
-            server.Set_Appserver("localhost", Port.ToString());
-            LogIn();
+            // Each part starts again with a reconnect.
+            Reconnect();
             DropSession();
             // Procesar is expected to report the drop through its results rather than throw: 0, a
             // dataOut of 0 and a non-empty error.
             Assert.Equal(0, server.Procesar(values, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
-            server.Set_Appserver("localhost", Port.ToString());
-            LogIn();
-            DropSession();
-            // The login result is 0 even though the call failed; only the non-empty error shows
-            // the drop.
+            Reconnect();
+            DropSession();
+            // The login result is 0 even though the call failed; only the dataOut of 0 and the
+            // non-empty error show the drop, which is why LogIn checks the user handed back.
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // None of the reported drops leaves the client unusable once it reconnects.
+            Reconnect();
+            AssertTheClientWorks();
+        }
+
+        [Fact]
+        public void Reconnect_AfterADroppedSession_ServesEveryOperationAgain()
+        {
+            LogIn();
+            DropSession();
+            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.Generic(values, out dataOut)).Message);
+            Reconnect();
+            // The operations that report a drop instead of retrying answer in full again.
+            Assert.Equal(3, server.EjecutarSQL(values, out dataOut, out error));
+            Assert.Equal(values, dataOut);
+            Assert.Equal(3, server.Procesar(values, out dataOut, out error));
+            Assert.Equal(values, dataOut);
+            Assert.Equal(3, server.Progreso(values, out dataOut, out error));
+            Assert.Equal(values, dataOut);
+            Assert.Equal(3, server.GenerarRMT(values));
+            // A name of its own, since the static provider list keeps what other tests wrote.
+            object owner = null, parameters = "";
+            int count;
+            server.AS_ApplyUpdates("Reconnected", "data", -1, out count, ref owner);
+            Assert.Equal("data", server.AS_GetRecords("Reconnected", -1, out count, 0, "", ref parameters, ref owner));
+            AssertTheClientWorks();
         }
 
         [Fact]
@@ -218,16 +274,18 @@
                 // EjecutarSQL, Progreso and AS_ApplyUpdates are each expected to report the
                 // timeout instead of retrying, since the server may already have done the work.
                 Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.EjecutarSQL(values, out dataOut, out error)).Message);
-                server.Set_Appserver("localhost", Port.ToString());
-                LogIn();
+                Reconnect();
                 GiveUpBeforeTheServerAnswers();
                 Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.Progreso(values, out dataOut, out error)).Message);
-                server.Set_Appserver("localhost", Port.ToString());
-                LogIn();
+                Reconnect();
                 GiveUpBeforeTheServerAnswers();
                 object owner = null;
                 int count;
                 Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Slow", "data", -1, out count, ref owner)).Message);
+                // The server is still slow here; the reconnected channel no longer carries the
+                // shortened timeout, so it waits for the answer and the client works again.
+                Reconnect();
+                AssertTheClientWorks();
             }
             finally
             {
